The back navigation only remembers one step. Going back makes the screen you just left the new "previous" one, so a second back press returns you forward instead of further back. For example, after Bar, then Info, then Graph, going back shows Info, and going back again shows Graph. It should show Bar. Back should retrace the screens in the order they were shown, and a refused back move should not lose anything. Screens opened directly by callers must still count in that history. The warning for having nowhere to go back to stays as it is.

Today the director keeps two strings of navigation state, actualSceneName and prevSceneName. GoToScene starts the replacement and then shifts them: prevSceneName takes the old current name and actualSceneName takes the requested one. LoadPrevScene calls LoadScene with prevSceneName, and that move goes through GoToScene like any other. So after a back move, prevSceneName holds the scene that was just left. The doc comment on LoadPrevScene even describes this: after Bar then Graph, going back shows Bar and a second call returns to Graph.

That is not what back means to a user. Take the path LoadingApp, Bar, Info, Graph, with every step allowed by the table. After it, prevSceneName is Info. The first back press matches the Info-from-Graph pair and shows Info, but prevSceneName becomes Graph. The second press asks for Graph while Info is current, matches Graph-from-Info, and goes forward again. The user can never back out past the last two screens. The cause is that a single remembered name cannot tell a forward move from a return, so every move overwrites the only history there is.

I want a real history: a stack of the scenes shown before the current one, most recent on top. Forward moves push the scene being left, and a successful back move pops instead of pushing. On the same path the stack holds LoadingApp, Bar, Info. The first back press peeks Info, LoadScene matches Info-from-Graph, and the stack pops to LoadingApp, Bar with Info current. The second press peeks Bar, matches Bar-from-Info, and pops to LoadingApp with Bar current. A third press asks for LoadingApp while Bar is current. That matches no branch, since LoadingApp is only allowed when nothing is shown yet, so nothing changes. This is also what the two-field version does for that case.

GoToScene needs to know whether the move in progress is a return. The code offers two ways. GoToScene could compare sceneName with the top of the stack and pop whenever they match. Or LoadPrevScene could say explicitly that it is going back. Comparing names alone is wrong. Going Bar to Graph and then tapping through to Bar from Graph as an ordinary forward move would wrongly pop Bar off the stack, and back would then skip a screen. So I use a private flag that LoadPrevScene sets around its LoadScene call. GoToScene pops only when the flag is set and the top of the stack equals the scene being shown. Otherwise it pushes the scene being left. The name check is a cheap safeguard, because LoadScene only ever calls GoToScene with the name it was given.

Another option keeps LoadPrevScene as is and pops the stack inside it before calling LoadScene. That breaks when the reverse pair is missing from the table. LoadScene silently ignores the request, and the popped entry would be lost even though the screen never changed. With a peek first and a pop only inside GoToScene, a refused back move leaves both the stack and the current name exactly as they were. The task asks for this, and it matches how a refused move behaves today.

The flag has to be cleared even if scene creation throws. InitScene instantiates a prefab loaded from Resources, and that can fail if the prefab is missing. A flag left set would turn a later forward move into a pop whenever the names happened to line up. So LoadPrevScene sets it, calls LoadScene inside a try, and clears it in a finally. The try is a small departure from the file's style, but it is the simplest way to keep the flag scoped to the one call.

The first scene must not push anything. While actualSceneName is still null there is nothing being left, so GoToScene only pushes when the current name is non-null. The stack then stays empty until two scenes have been shown, as prevSceneName stayed null before. LoadPrevScene uses an empty stack where it used to test prevSceneName against null. It logs the same Czech warning text and does nothing else.

GoToScene is public and does not consult the allowed-move table. A caller that shows a scene directly through it still gets that move recorded as a forward step, because the flag is false outside LoadPrevScene. That keeps direct jumps in the history, so back from them works when the table allows the reverse pair.

The order inside GoToScene stays as it was: InitScene, then ReplaceScene, then the history update and the new current name. The ReplaceSceneEnded handler only unloads unused assets and never reads navigation state. So it does not matter if a no-animation replacement probably ends synchronously inside ReplaceScene. Analytics logging in LoadScene is untouched, so a back press still logs the requested name whether or not the move happens, as any LoadScene call does.

Some screens still cannot be backed out of, because the table lacks the reverse pair. Examples are WeightSelect back to SexSelect, or LanguageSelect back to Bar. That is a limit of the allowed-move table and not of the history. Adding reverse pairs would need new animations, which is a separate decision. With the stack, such a refused back press simply leaves everything in place. One visible difference is that onboarding leaves its screens on the stack after reaching Bar. Back from Bar then asks for WeightSelect, which is refused, exactly as prevSceneName being WeightSelect is refused today.

Comments have to follow the code. The class header says the two name fields are the only navigation state and that LoadPrevScene replays the stored previous name, which will no longer be true. The doc on LoadPrevScene describes the bouncing behaviour, and the doc on GoToScene says the names shift. All three get rewritten to describe the stack. The prevSceneName field and its doc are replaced by the stack and the flag. Both are private, so nothing outside the class depends on them. The stack type needs System.Collections.Generic, so the using list gains that import. Callers that start the app by loading LoadingApp, or that register and fetch the component, see nothing new.

A test should pin down the path LoadingApp, Bar, Info, Graph followed by repeated back presses. The current scene should go Info, then Bar, then stay at Bar, and the stack should end holding only LoadingApp. A second test should cover a refused back move, such as back from LanguageSelect after Bar. It should check that the current name and the stack are unchanged and that the next allowed forward move still pushes normally. A third should cover Bar to Graph, then a forward move to Bar, then back. Back should return to Graph, which shows that an ordinary move that happens to match the stack top does not pop it.

@@ -3,10 +3,13 @@
  * the requested scene name against the current one, and each permitted pair calls a private
  * routine that builds a transition animation and hands off to GoToScene. GoToScene instantiates
  * the resolution-specific prefab, asks the SEScenesDirector to replace the current scene with it,
- * then shifts the current name into the previous one. These two name fields are the only
- * navigation state, so LoadPrevScene works by replaying LoadScene with the stored previous name.
+ * then records the scene being left on a history stack and makes the new one current.
+ * LoadPrevScene works by replaying LoadScene with the scene on top of that history, and a
+ * successful return pops it, so repeated calls walk back through the screens in the order they
+ * were shown instead of bouncing between the last two.
  * Unused assets are unloaded after each replacement ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ACAppSceneDirector : SEAppComponent, SEIAppSceneDirector
@@ -36,10 +39,15 @@
     /// </summary>
     private string actualSceneName;
     /// <summary>
-    /// The scene that was current before the last GoToScene; it stays null until two scenes have
-    /// been shown.
-    /// </summary>
-    private string prevSceneName;
+    /// Scenes shown before the current one, most recent on top; it stays empty until two scenes
+    /// have been shown. Moves made by LoadPrevScene pop it instead of pushing onto it.
+    /// </summary>
+    private Stack<string> sceneHistory;
+    /// <summary>
+    /// True only while LoadPrevScene replays LoadScene, so GoToScene can tell a return from a
+    /// forward move.
+    /// </summary>
+    private bool isGoingBack;
 
     public ACAppSceneDirector()
     {
@@ -48,7 +56,8 @@
         this.scenesDirector = new SEScenesDirector(scenesDirectorObj);
         this.scenesDirector.ReplaceSceneEnded += this.ReplaceSceneEnded;
         this.actualSceneName = null;
-        this.prevSceneName = null;
+        this.sceneHistory = new Stack<string>();
+        this.isGoingBack = false;
     }
 
     /// <summary>
@@ -169,14 +178,23 @@
 
     /// <summary>
     /// Going back is an ordinary move through LoadScene, so it only works when the reverse pair is
-    /// in the table, and it updates prevSceneName as well. After Bar then Graph, going back shows
-    /// Bar and makes Graph the previous scene, so a second call returns to Graph.
+    /// in the table; when it is not, the history and the current scene stay as they were. A
+    /// successful return removes the shown scene from the history instead of adding the one being
+    /// left, so after Bar, Info and Graph, going back shows Info and a second call shows Bar.
     /// </summary>
     public void LoadPrevScene()
     {
-        if (this.prevSceneName != null)
-        {
-            this.LoadScene(this.prevSceneName);
+        if (this.sceneHistory.Count > 0)
+        {
+            this.isGoingBack = true;
+            try
+            {
+                this.LoadScene(this.sceneHistory.Peek());
+            }
+            finally
+            {
+                this.isGoingBack = false;
+            }
         }
         else
         {
@@ -185,9 +203,10 @@
     }
 
     /// <summary>
-    /// The replacement starts before the names shift, so prevSceneName ends up holding the scene
-    /// being left. This method is public and does not consult the allowed-move table, so callers
-    /// can show any scene with any animation.
+    /// The replacement starts before the history changes. A forward move pushes the scene being
+    /// left; a return made by LoadPrevScene pops the scene being shown instead. This method is
+    /// public and does not consult the allowed-move table, so callers can show any scene with any
+    /// animation, and such moves are recorded as forward moves.
     /// </summary>
     public void GoToScene(string sceneName, SEScenesAnim sceneAnim)
     {
@@ -195,7 +214,14 @@
 
         this.scenesDirector.ReplaceScene(actualScene, sceneAnim);
 
-        this.prevSceneName = this.actualSceneName;
+        if (this.isGoingBack && this.sceneHistory.Count > 0 && this.sceneHistory.Peek() == sceneName)
+        {
+            this.sceneHistory.Pop();
+        }
+        else if (this.actualSceneName != null)
+        {
+            this.sceneHistory.Push(this.actualSceneName);
+        }
         this.actualSceneName = sceneName;
     }
 
